When a menu page has no stored page name, or only whitespace, its page and setting generators take that blank value as the file base name, so such pages are not told apart. Their output should be named after the menu's target instead. Pages with a real name must keep it exactly.

Both menu generators pass GetPageName() straight to SetFileBaseName and then call the base InitializeWriter. The _PageName field has no initial value, and nothing in InitializeWriter checks what it holds, so an unset, empty or whitespace name becomes the file base name. The base class probably builds the class body and the file path from that name. If so, two unnamed menu pages with the same suffix would end up on the same path, and the later one would replace the earlier.

The page definition already offers a usable identity, its target name, so I fall back to that when the page name is blank. I prefer this to throwing, because one unnamed menu would then probably stop a whole generation run. I also prefer it to changing GetPageName, which should go on reporting what was stored. The choice has to be made before base.InitializeWriter, since that is where the base name is first needed. The page and its setting file belong together, so both classes need the same rule; fixing only one would give the pair different names.

Take a page name of two spaces and a target name of "Orders". Today SetFileBaseName receives the two spaces; afterwards it receives "Orders" in both generators. With a page name of "OrderList" it receives "OrderList" before and after. I do not trim: a name such as " OrderList" passes through untouched, so existing output keeps its name.

Two unnamed menus that point at the same target still share a base name, and a blank target name still gives a blank one; this does not try to solve either. I still have to check that the page definition is always assigned before InitializeWriter runs, which is probably so. Tests should cover null, empty and whitespace page names in both generators, and a non-blank name that differs from the target name. The opening comment names the stored page name as the only source for menus, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Concrete page and setting generators for masters and menu pages, built on PageGeneratorBase and
  * SettingGeneratorBase. Each one sets its file base name, from the master's Name or the stored
- * page name, before calling the base InitializeWriter. The master page generator takes its columns
+ * page name (the target name when that is blank), before calling the base InitializeWriter. The
+ * master page generator takes its columns
  * from the master's child items and uses a sheet namespace. The menu generators switch namespace,
  * suffix, header and columns depending on whether the target is a free page with a positive
  * FreeType.
@@ -107,8 +108,16 @@
 internal class MenuPageGenerator : PageGeneratorBase {
     private string _PageName;
 
-    internal override void InitializeWriter() {
-        SetFileBaseName(GetPageName());
+    /// <summary>
+    /// A blank page name falls back to the target name, so that unnamed pages can be told apart.
+    /// </summary>
+    internal override void InitializeWriter() {
+        var tBaseName = GetPageName();
+        if (string.IsNullOrWhiteSpace(tBaseName)) {
+            tBaseName = PageDefinition().TargetName();
+        }
+
+        SetFileBaseName(tBaseName);
         base.InitializeWriter();
     }
 
@@ -185,8 +194,16 @@
 internal class MenuSettingGenerator : SettingGeneratorBase {
     private string _PageName;
 
-    internal override void InitializeWriter() {
-        SetFileBaseName(GetPageName());
+    /// <summary>
+    /// Uses the page generator's fallback so that the setting file keeps the same base name.
+    /// </summary>
+    internal override void InitializeWriter() {
+        var tBaseName = GetPageName();
+        if (string.IsNullOrWhiteSpace(tBaseName)) {
+            tBaseName = PageDefinition().TargetName();
+        }
+
+        SetFileBaseName(tBaseName);
         base.InitializeWriter();
     }
 
